The slide-attack settings panel lets a user change the slide mode and the four timing values, but offers no way back to the values a new widget starts with. After some experimenting, the user has to remember those numbers or delete the widget and bind its keys again. Please give the view model a command that restores the mode and timings to their starting values. Key bindings and the widget's position must stay as they are, bound controls must show the restored values, and the owning dialog must be told only when something really changed.

The view model today offers one command, OpenSettingCmd, and all it does is set IsOpenSet to true. Once the panel is open, the user can move SelectMode, DelayTime, IntervalDelay, IntervalTimes and BackDelay away from where they began, and nothing here moves them back. The starting values exist only as what a fresh SlideAttackDataModel holds: mode 0, DelayTime 50, IntervalDelay 10, IntervalTimes 10 and BackDelay 0. A user who has tuned the slide into something unusable has no means of finding those numbers from the panel.

The tempting shortcut is to assign a new SlideAttackDataModel to DataModel, since that setter already raises every wrapper name. It is wrong for this purpose. The same object also carries LeftKey, RightKey, TopKey, BottomKey, CenterKey and ViewRect, which have no wrapper and are not timing settings. Replacing the object wipes the widget's bindings and its place on the screen. It also swaps the instance: GameHotKeyDragDlg assigns its own item to DataModel while loading, and it probably still holds that reference, so a replacement could leave the dialog saving the old object.

So the restore has to happen in place, on the model the view model already holds. I put the value work in SlideAttackDataModel as RestoreDefaults, because that class owns the starting values, and leave notification to the view model, because the model has no change events. That is the split the two classes already have, and the model's summary should now say that the view model as a whole announces edits, since the command does so without going through a wrapper setter.

For the source of the values, I prefer reading them from a freshly constructed model over writing 50, 10 and 10 a second time. The property initializers stay the only statement of the defaults, so a later change to one of them carries over to the restore by itself. Named constants could do the same, but they would touch all five property declarations for no further gain. One small short-lived object per button press costs nothing that matters.

A concrete case shows the difference. Take a widget with LeftKey 65, SelectMode 2, DelayTime 80, IntervalDelay 25, IntervalTimes 4 and BackDelay 0. Today the only one-step way to the starting timings is a fresh model through DataModel, which gives 50, 10 and 10 but also turns LeftKey into 0. With the new command the same widget ends at SelectMode 0, DelayTime 50, IntervalDelay 10, IntervalTimes 10 and BackDelay 0, LeftKey is still 65, and DataModel still returns the same object.

Another way would be for the command to assign the five wrapper properties one after another. The values would come out right, but by the header's account each wrapper setter raises its notification and then calls setStateChanged, so the dialog would be called five times for one user action, with the model half restored during the first four. Writing the model first, then raising the names, then calling the dialog once means that everyone who listens sees a finished state.

The second case is a widget that already holds all five starting values. RestoreDefaults compares before it writes and returns false, and the command stops there: no notification and no call to the dialog. This matters because setStateChanged probably marks the dialog as having unsaved changes, and pressing restore on an untouched widget should not produce a prompt about nothing. If even one value differs, say BackDelay is 5 and the rest are at their defaults, the method returns true and the dialog is told once.

Raising the wrapper names is now needed in two places, the DataModel setter and the command. I move the five calls into a private method, OnWrappersChanged, and have both use it, so that a future sixth wrapper cannot be announced on one path and forgotten on the other. Because every call in it passes an explicit nameof, moving them does not change which names are raised. The setter still raises DataModel first and then the five wrappers in the same order, so existing bindings see the same sequence as before.

SelectMode belongs in the restore even though it is not a time. It is one of the five forwarded settings, and the timings are tuned for the chosen mode, so bringing back the numbers while leaving the mode would return the user only halfway. TotalTimes and IsOpenSet stay out: the header describes them as view-only state that never reaches the model, and a restore should not close the panel the user is looking at. IsSyncFlag stays untouched as well, since it is not one of the settings forwarded by the view model.

The saved form deserves a thought, because GameSlideAttackController deserializes a list of SlideAttackDataModel from JSON. A public property on the model, such as an is-default flag, would start to appear in the serialized data. A method does not, so returning a bool from RestoreDefaults keeps the stored shape exactly as it is. HotKeySetDlg can be null before the dialog sets it, and the command uses the same conditional call as the rest of the class, so it works on a view model that has no owner yet.

The command follows OpenSettingCmd in style, an expression-bodied property that builds a RelayCommand on each read. That is harmless here, since the command holds no state of its own. The panel still needs a button bound to RestoreDefaultCmd, which is a matter for the markup. Until that exists, nothing changes for the user, and callers of the existing members notice no difference.

A test should fill all five settings with non-default values, set the keys and ViewRect, execute the command, and check that the settings are back, that the keys, ViewRect and the DataModel reference are unchanged, and that each wrapper name is raised once. It should then execute the command again and expect no notification. A separate check that changes one setting at a time pins the comparison, so that none of the five is left out of it. Assigning DataModel should still raise its own name followed by the five wrappers.

@@ -4,7 +4,9 @@
  * raises its change notification and then calls setStateChanged on the owning GameHotKeyDragDlg,
  * if HotKeySetDlg is set. TotalTimes and IsOpenSet are view-only state: they neither reach the
  * model nor notify the dialog. Assigning DataModel re-raises every wrapper name, so bound controls
- * show the new model's values.
+ * show the new model's values. RestoreDefaultCmd puts the five forwarded settings back to their
+ * initial values on the same model object, re-raises the wrapper names and calls setStateChanged
+ * once. It does nothing when all five already hold those values.
  */
 using EvlaZo.ViewModel;
 
@@ -127,11 +129,7 @@
                 // DataModel and the wrapper properties that read from it raise a change.
                 _dataModel = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(SelectMode));
-                OnPropertyChanged(nameof(DelayTime));
-                OnPropertyChanged(nameof(IntervalDelay));
-                OnPropertyChanged(nameof(IntervalTimes));
-                OnPropertyChanged(nameof(BackDelay));
+                OnWrappersChanged();
             }
         }
 
@@ -139,6 +137,18 @@
         /// dlg 引用
         /// </summary>
         public GameHotKeyDragDlg HotKeySetDlg { get; set; }
+
+        /// <summary>
+        /// Raises a change for every property that forwards to the current model.
+        /// </summary>
+        private void OnWrappersChanged()
+        {
+            OnPropertyChanged(nameof(SelectMode));
+            OnPropertyChanged(nameof(DelayTime));
+            OnPropertyChanged(nameof(IntervalDelay));
+            OnPropertyChanged(nameof(IntervalTimes));
+            OnPropertyChanged(nameof(BackDelay));
+        }
 
         /// <summary>
         /// 设置
@@ -148,12 +158,28 @@
             // Each read of the property builds a new command, which only opens the settings panel.
             IsOpenSet = true;
         });
+
+        /// <summary>
+        /// 恢复默认的滑动模式和延时设置
+        /// </summary>
+        public RelayCommand RestoreDefaultCmd => new RelayCommand(e =>
+        {
+            // Nothing is announced when the settings already hold their defaults.
+            if (!_dataModel.RestoreDefaults())
+            {
+                return;
+            }
+
+            OnWrappersChanged();
+            HotKeySetDlg?.setStateChanged();
+        });
     }
 
     /// <summary>
-    /// Plain data holder with no change events, so only the view model's wrappers announce edits.
+    /// Plain data holder with no change events, so only the view model announces edits.
     /// LeftKey, RightKey, TopKey, BottomKey, CenterKey and ViewRect have no wrapper. The defaults
-    /// are DelayTime 50, IntervalDelay 10, IntervalTimes 10 and BackDelay 0.
+    /// are SelectMode 0, DelayTime 50, IntervalDelay 10, IntervalTimes 10 and BackDelay 0.
+    /// RestoreDefaults writes these five back and leaves the announcement to its caller.
     /// </summary>
     public class SlideAttackDataModel
     {
@@ -213,5 +239,33 @@
         public int BackDelay { get; set; } = 0;
 
         public bool IsSyncFlag { get; set; } = false;
+
+        /// <summary>
+        /// 恢复滑动模式和延时的默认值，键值和视图位置保持不变
+        /// </summary>
+        /// <returns>true when at least one setting was different from its default</returns>
+        public bool RestoreDefaults()
+        {
+            // A fresh model holds the initializer values, so they are not repeated here.
+            SlideAttackDataModel defaults = new SlideAttackDataModel();
+
+            bool isChanged = SelectMode != defaults.SelectMode
+                || DelayTime != defaults.DelayTime
+                || IntervalDelay != defaults.IntervalDelay
+                || IntervalTimes != defaults.IntervalTimes
+                || BackDelay != defaults.BackDelay;
+
+            if (!isChanged)
+            {
+                return false;
+            }
+
+            SelectMode = defaults.SelectMode;
+            DelayTime = defaults.DelayTime;
+            IntervalDelay = defaults.IntervalDelay;
+            IntervalTimes = defaults.IntervalTimes;
+            BackDelay = defaults.BackDelay;
+            return true;
+        }
     }
 }
